When a tool's registry entry has no Version value, or one we cannot interpret, GetInfo reports the tool as version 0.00 even though its executable is on disk and normally carries a product version. The release-history lookup for the build date then works from that false number. For Q_Code4 a missing Version value, or one that is not a string, makes GetInfo throw.

In these cases the tool should report the product major and minor version stored in its executable. A registry version that is understood today must keep winning, and release type and build date must still come from where they do now.

The shared reader Get hands the registry's Version value to ParseRegistry_Version, which returns nothing. According to its own summary it accepts a string or a DWORD, and anything else leaves the version unchanged. Get therefore has no way of telling a tool that really is at some version from one whose version was never filled in. Both travel on to the build-date step and out to the caller looking equally valid.

What the caller sees in the second case is the starting value of a new ToolInfo. The comment in the Q_Code4 reader gives those defaults as "0" for Major and "00" for Minor. So a missing value becomes a confident 0.00. ToolInfoManager returns the result of GetInfo directly, so anything that displays or compares versions probably takes that number at face value.

There is a knock-on effect inside Get as well. When no build date was parsed, result.Version is passed to ToolBuildDate.SetBuildDateViaOfficialReleaseHistory. I expect that table to be keyed by version number, so an unfilled version most likely finds nothing useful there. Whatever supplies the missing version has to run before that call, not after it.

The Q_Code4 reader has the same gap in a sharper form. It casts the value to string and calls Replace on it before entering the try block. With no Version value, the reference is null and the Replace call throws NullReferenceException out of the reader. With a DWORD, the cast itself throws. A string that is merely too short is handled more gently: Substring throws inside the try, the message is traced, and the defaults stay.

The best remaining source is the executable. ReadFileVersion already asks FileVersionInfo for the product major and minor parts and formats the minor with two digits. I want exactly that rule for the fallback, so that the same file yields the same number whether or not it has a registry entry. I move the two formatting lines into a small helper, ReadProductVersionParts, and let ReadFileVersion call it; its result is still built from the same two strings plus "0" and "00".

I do not assign the whole ProductVersion that ReadFileVersion returns to the result. That object always carries "0" and "00" for build and revision, and it is a new object, so it would discard a release type or build date already read from the registry. FillVersionFromExecutable writes only Major and Minor into the existing Version and leaves its other members alone. Prerelease information in the file resource is deliberately out of scope, because nothing here establishes how the tools would write it.

To decide when to fall back, I make ParseRegistry_Version return a bool: true once a string has matched or a DWORD has been decoded, false otherwise. The alternative is to compare the result with "0" and "00" afterwards, but that confuses an absent value with a registry entry that says zero. A DWORD of 0 decodes to Major "0" and Minor "0" and still counts as a version that was found. The method is private to the class, so the changed return type affects only Get.

Order matters in Get. The fallback needs the final executable path and an existing file, since GetVersionInfo throws for a path that is not there. I therefore put the File.Exists check straight after ParseRegistry_ExecutableName, then the fallback, then the release-history call. A stale key still yields null. The one difference is that the history lookup no longer runs for a result about to be thrown away, which should be harmless because it is handed only the tool id and that result's version.

For Q_Code4, I replace the cast with "as string" and turn a null into an empty string. An absent or non-string value then takes the same route as a too-short one: Substring throws inside the try, the message is traced, and versionFound stays false. The flag is set only after both Major and Minor have been assigned. The fallback comes after the existence check on Qcode.exe, so a missing file still gives null there too. I leave the four-character case alone: "0305" gives an empty Major and Minor "03" today, and it still does.

Take a tool read through Get with no Version value whose executable has product version 3.5. Under the present lines Major stays "0" and Minor "00", and without a build date that 0.00 goes to the history lookup. Under the new lines ParseRegistry_Version returns false, the file supplies "3" and "05", and the lookup receives 3.05. For Q_Code4 with Version "305", the second Substring call starts at -1 and throws, so today the result is 0.00; afterwards it is whatever Qcode.exe carries. With "10305", both old and new lines give Major "1" and Minor "03".

An executable without a version resource is not a problem. FileVersionInfo reports zero for both parts, which formats as "0" and "00", the same values the result starts with, so such a tool looks just as it does now. The remaining risk is a file deleted between the existence check and the read, which would raise an exception; that window is tiny, and I see no reason to hide it. The two-digit minor should also be checked against the format the history table expects, since I am inferring that it matches.

Tests should pin the precedence first: a readable string and a readable DWORD each win over a different version in the executable. Next come a missing value and an unreadable string through GetInfo, both expecting the file's version, with a registry ReleaseType of "Beta" surviving the fallback. Q_Code4 needs a missing value, a DWORD and a three-character string, none of which may throw. Finally, a key whose executable is gone must still give null, and GetNonInstalledToolInfo must keep returning the same version for the same file.

@@ -369,12 +369,38 @@
         /// </summary>
         static ProductVersion ReadFileVersion(string executablePath)
         {
+            string productVersionMajor;
+            string productVersionMinor;
+            ReadProductVersionParts(executablePath, out productVersionMajor, out productVersionMinor);
+
+            return new ProductVersion(productVersionMajor, productVersionMinor, "0", "00");
+        }
+
+        /// <summary>
+        /// Reads the product major and minor parts of the file's version resource, the minor padded
+        /// to two digits. A file without a version resource gives "0" and "00".
+        /// </summary>
+        static void ReadProductVersionParts(string executablePath, out string major, out string minor)
+        {
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(executablePath);
 
-            string productVersionMajor = $"{versionInfo.ProductMajorPart}";
-            string productVersionMinor = $"{versionInfo.ProductMinorPart:D2}";
-
-            return new ProductVersion(productVersionMajor, productVersionMinor, "0", "00");
+            major = $"{versionInfo.ProductMajorPart}";
+            minor = $"{versionInfo.ProductMinorPart:D2}";
+        }
+
+        /// <summary>
+        /// Fallback for registry entries without a usable Version value. Only Major and Minor are
+        /// replaced, so a release type or build date read from the registry is kept. The
+        /// executable must exist when this is called.
+        /// </summary>
+        static void FillVersionFromExecutable(ToolInfo result)
+        {
+            string major;
+            string minor;
+            ReadProductVersionParts(result.ExecutableName, out major, out minor);
+
+            result.Version.Major = major;
+            result.Version.Minor = minor;
         }
 
         /// <summary>
@@ -399,7 +425,7 @@
 
 			// Version must come before ReleaseType: an explicit ReleaseType string overrides any
 			// alpha or beta suffix parsed from Version.
-			ParseRegistry_Version(result, Registry.GetValue(RegistryLocation.CurrentUser, registryName, "Version"));
+			bool versionFound = ParseRegistry_Version(result, Registry.GetValue(RegistryLocation.CurrentUser, registryName, "Version"));
 
 			ParseRegistry_ReleaseType(result, Registry.GetValue(RegistryLocation.CurrentUser, registryName, "ReleaseType"));
 
@@ -411,19 +437,27 @@
             // it.
             ParseRegistry_ExecutableName(result, defaultExecutable, Registry.GetValue(RegistryLocation.CurrentUser, registryName, "ExecutableName"));
 
-            // Without a parsed build date, the version already filled from Version and ReleaseType
-            // is passed to the release-history table, so this step has to stay after those parses.
+			// A key that still exists after the executable file is gone yields null rather than a
+			// record pointing nowhere.
+			if (!System.IO.File.Exists(result.ExecutableName))
+			{
+				return null;
+			}
+
+			// The executable's own version stands in for a missing or unreadable Version value.
+			// This needs the file to exist, so it has to stay after the check above.
+			if (!versionFound)
+			{
+				FillVersionFromExecutable(result);
+			}
+
+            // Without a parsed build date, the version already filled from Version and ReleaseType,
+            // or from the executable, is passed to the release-history table, so this step has to
+            // stay after all of them.
             if (!tryHistory)
             {
                 ToolBuildDate.SetBuildDateViaOfficialReleaseHistory(id, result.Version);
             }
-
-			// A key that still exists after the executable file is gone yields null rather than a
-			// record pointing nowhere.
-			if (!System.IO.File.Exists(result.ExecutableName))
-			{
-				return null;
-			}
 
 			return result;
 		}
@@ -454,10 +488,12 @@
 
 			// The version string is split from its end: "10305" gives Minor "03" (the two
 			// characters before the last two) and Major "1" (everything before that).
-			string tempStrV = (string) Registry.GetValue(RegistryLocation.CurrentUser, KEYNAME_QCODE4, "Version");
-			tempStrV = tempStrV.Replace("\0", "");
+			// A missing or non-string value is handled like one that is too short.
+			string tempStrV = Registry.GetValue(RegistryLocation.CurrentUser, KEYNAME_QCODE4, "Version") as string;
+			tempStrV = (tempStrV ?? string.Empty).Replace("\0", "");
+			bool versionFound = false;
 			// A string shorter than four characters makes Substring throw; the error is only
-			// traced, and Major and Minor keep the constructor defaults "0" and "00".
+			// traced, and Major and Minor are taken from the executable further down.
 			try
 			{
 				string tstrv1 = tempStrV.Substring(tempStrV.Length - 2, 2);
@@ -465,7 +501,7 @@
 				string tstrv3 = tempStrV.Substring(0, tempStrV.Length - 4);
 				result.Version.Major = tstrv3;
 				result.Version.Minor = tstrv2;
-
+				versionFound = true;
 			}
 			catch (Exception e)
 			{
@@ -477,6 +513,11 @@
 			if (!System.IO.File.Exists(result.ExecutableName))
 			{
 				return null;
+			}
+
+			if (!versionFound)
+			{
+				FillVersionFromExecutable(result);
 			}
 
 			return result;
@@ -559,8 +600,9 @@
 
 		/// <summary>
 		/// Accepts either a string or a DWORD value; anything else leaves the version unchanged.
-		/// </summary>
-		static void ParseRegistry_Version(ToolInfo result, object registry_obj)
+		/// Returns true only when Major and Minor were filled from the value.
+		/// </summary>
+		static bool ParseRegistry_Version(ToolInfo result, object registry_obj)
 		{
 			{ // full version like string 1.00, 1.10, 2.10 alpha
 				var v = registry_obj as string;
@@ -580,6 +622,8 @@
 							result.Version.ReleaseType = ProductReleaseType.AlphaRelease;
 						else if(matches.Groups["SB"].Success)
 							result.Version.ReleaseType = ProductReleaseType.BetaRelease;
+
+						return true;
 					}
 				}
 			}
@@ -599,8 +643,12 @@
 					result.Version.Minor = string.Format("{0}",((ival % 100)+(ival /100 % 100 * 10) ));
 
 					result.Version.Major = string.Format("{0}",(ival / 10000 % 100));
+
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
